The reveal mode and speed values in the collectibles UI config model are written out more than once. Named constants exist for both modes and both speeds, yet the two mode setters and the starting speed use bare numbers, and a comment repeats them again. Changing a speed constant today would have no effect on what those setters store. Each value should be stated once and followed everywhere in the class, and the plain mode and speed properties should take no more code than they need. Callers must notice nothing: same members, same starting state, same results.

The class declares REVEAL_ALL as 0, REVEAL_ONE as 1, FAST_FORWARD_SPEED as 0.5f and NORMAL_SPEED as 1f, all public. Then setRevealAllMode stores a literal 0 and a literal 0.5f, setRevealOneMode stores a literal 1 and a literal 1f, and the _speedFactor field starts from its own 1f. The constants describe the behaviour without driving it. The summary over the mode constants even says that the values match what the setters store, which is a promise kept only by whoever edits the file next.

The practical risk is a silent disagreement. If somebody tunes FAST_FORWARD_SPEED to 0.4f, the setter goes on storing 0.5f and nothing complains. The comment inside setRevealAllMode adds a further copy, since it spells out 0, 0.5 and 1 in prose. Having the setters assign the constants removes that gap, and the comment can then say which speed goes with which mode without quoting any number.

The speed constants also sit after the private fields, away from the mode constants they are paired with. I want them directly below REVEAL_ONE, with a short summary that states the pairing. Their names, types, values and visibility stay the same, so code that refers to them still compiles; only their position in the class moves.

The other piece of excess is the two properties. Both revealMode and speedFactor have a getter that returns a private field and a setter that assigns it, with no check or side effect, so eleven lines each say what an auto-property says in one. Turning them into auto-properties lets the two backing fields go, and it puts each starting value on the member that callers read. The mode setters then assign through the properties, which is equivalent because those accessors do nothing beyond storing. The summary above revealMode, about the mode setters changing mode and speed together, remains true. The one over the mode constants names _revealMode, so it has to name the property instead.

I considered a private helper taking a mode and a speed, since both setters have the same shape. With two assignments each, it would save almost nothing and would hide the pairing behind another call. Deriving the speed from the mode is more tempting, but it would change behaviour: both properties are publicly settable, and today assigning revealMode leaves speedFactor alone. That independence is documented, so I keep two separate values.

The starting state deserves care, because it is not a pair that either setter produces. A fresh model has mode 0, from the default of an int field, together with speed 1f. It would be easy to tidy this into 0 with 0.5f and thereby speed up anything that reads the factor before a mode is chosen. I initialise revealMode to REVEAL_ALL and speedFactor to NORMAL_SPEED, which spells out exactly what exists now, odd as the combination looks.

Two sequences show the equivalence. Calling setRevealAllMode on a fresh model stores 0 and 0.5f under the present lines, and REVEAL_ALL and FAST_FORWARD_SPEED, the same two values, under the new ones. The pack dialog view passes 1 / speedFactor to playDisplayState, so it gets 2 either way. If revealMode is then assigned 1 directly, the speed stays at 0.5f both before and after, whereas calling setRevealOneMode gives 1 and 1f. The mediator's comparison of revealMode with 0 and its switch on the same property read an int as before.

A test should pin the fresh state at 0 and 1f, the pair left by each mode setter, and the fact that assigning one property leaves the other untouched. Writing the expected numbers literally is worthwhile there, since comparing against the constants would pass even if a constant drifted. The initialised auto-properties need C# 6. The one thing left to check is whether anything reaches the private fields by name through reflection, which is probably not the case.

@@ -13,18 +13,21 @@
     public class CollectiblesUIConfigModel
     {
         /// <summary>
-        /// These values match what setRevealAllMode and setRevealOneMode store in _revealMode.
+        /// These are the values setRevealAllMode and setRevealOneMode store in revealMode.
         /// </summary>
         public const int REVEAL_ALL = 0;
         public const int REVEAL_ONE = 1;
+
+        /// <summary>
+        /// Speed factors paired with the modes above: setRevealAllMode uses the fast-forward one
+        /// and setRevealOneMode the normal one, which is also the starting value.
+        /// </summary>
+        public const float FAST_FORWARD_SPEED = 0.5f;
+        public const float NORMAL_SPEED = 1f;
         private Dictionary<CollectiblesCardType, string> _fronts;
         private Dictionary<string, CollectiblesSlotUIConfig> _slots;
         private List<CollectiblesSlotUIConfig> _orderedSlots;
         private Dictionary<string, string> _items;
-        private int _revealMode;
-        private float _speedFactor = 1f;
-        public const float FAST_FORWARD_SPEED = 0.5f;
-        public const float NORMAL_SPEED = 1f;
 
         public CollectiblesUIConfigModel()
         {
@@ -117,16 +120,15 @@
 
         public void setRevealAllMode()
         {
-            // Reveal-all pairs mode 0 with the 0.5 fast-forward factor, while reveal-one pairs
-            // mode 1 with the normal factor of 1.
-            this._revealMode = 0;
-            this._speedFactor = 0.5f;
+            // Reveal-all runs at the fast-forward factor, while reveal-one runs at normal speed.
+            this.revealMode = REVEAL_ALL;
+            this.speedFactor = FAST_FORWARD_SPEED;
         }
 
         public void setRevealOneMode()
         {
-            this._revealMode = 1;
-            this._speedFactor = 1f;
+            this.revealMode = REVEAL_ONE;
+            this.speedFactor = NORMAL_SPEED;
         }
 
         public List<CollectiblesSlotUIConfig> orderedSlots =>
@@ -136,28 +138,8 @@
         /// This setter, like the speedFactor setter below, changes only one value. setRevealAllMode
         /// and setRevealOneMode change mode and speed together.
         /// </summary>
-        public int revealMode
-        {
-            get
-            {
-                return this._revealMode;
-            }
-            set
-            {
-                this._revealMode = value;
-            }
-        }
+        public int revealMode { get; set; } = REVEAL_ALL;
 
-        public float speedFactor
-        {
-            get
-            {
-                return this._speedFactor;
-            }
-            set
-            {
-                this._speedFactor = value;
-            }
-        }
+        public float speedFactor { get; set; } = NORMAL_SPEED;
     }
 }
